Replaying an adventure scene currently moves the player's last active scene back to the one being replayed. The controller is told at initialisation whether the scene is a replay, but that information is ignored, so replays and first plays are treated alike, both when the scene opens and each time it is unblurred.

A replay should leave the last active scene untouched, so that revisiting an old chapter does not lose the player's place. Normal play must keep recording it exactly when it does today. Other code should also be able to ask the controller whether the current scene is a replay.

The starting point is the signature of Init. It takes a sceneId and a bool isReplay, and the body uses only the first: it looks up the scene state, keeps its Config in sceneConfig and hands over to base.Init(). The flag goes nowhere. Whoever starts an adventure has to decide whether this is a replay, and the controller then forgets the answer.

That matters because the controller writes progress in two places. PlayCurrentScene calls SceneStateService.SetLastActiveScene with the chapter number and scene number from sceneConfig once UnblurAfterDialogue has finished. Unblur makes the same call before it forwards to the scene controller. Neither is conditional, so a scene opened only to be seen again is recorded just like one reached for the first time.

Take a player whose last active scene is chapter 4, scene 3, and who replays chapter 2, scene 1. Init receives true for isReplay and stores the config of the old scene. With the present lines, the end of PlayCurrentScene calls SetLastActiveScene with chapter 2 and scene 1, and every later Unblur repeats it. The record of chapter 4, scene 3 is overwritten. With the new lines both places reach a check that sees a replay and returns, so the service is never called and chapter 4, scene 3 stands.

For the same player moving on normally to chapter 4, scene 4, Init receives false. The check falls through and SetLastActiveScene gets chapter 4 and scene 4, with the same arguments as now and at the same moments: after the unblur in PlayCurrentScene, before it in Unblur. I want to keep that difference in order, because the existing comments point it out deliberately and nothing about replays calls for changing it.

The fix is to remember the flag beside the config and consult it wherever the scene is recorded. I store it in a property, IsReplay, with a private setter, mirroring how sceneConfig is exposed. Other classes already read the current scene from this controller through sceneConfig, the start and completion commands among them, so this is the natural place for them to ask about replays too. Nothing outside needs to change to benefit from the recording fix itself.

I considered putting the condition directly at both call sites. That works, but the rule would then live twice, and a third place that records the scene could easily miss it. One small private method, RecordAsLastActiveScene, holds both the condition and the call, and PlayCurrentScene and Unblur each say only when recording happens. The timing stays with the callers and the decision sits in one spot.

Another option is to have SceneStateService refuse to move the last active scene backwards by comparing chapter and scene numbers. I don't like that. The service would have to infer a replay from ordering, and it would get the case wrong where the player replays the scene they are currently on or where some flow legitimately returns to an earlier scene. The caller already knows the answer and passes it in, so using that is both simpler and more exact.

In Init I assign the flag after the config lookup. If GetScene throws for an unknown id, the controller keeps the previous config and the previous flag together instead of pairing an old scene with a new replay state. Because Init sets the flag on every call, a normal scene initialised after a replay on the same controller gets false and records as usual, so nothing has to reset it elsewhere. Before any Init the property is false, which leaves the unconditional recording path as it is.

PlayAdventure needs a word. It loads whatever id it is given into _sceneState and leaves sceneConfig alone, so an Unblur that follows goes by what Init stored, for the scene and now for the flag as well. I keep it that way. Giving PlayAdventure its own idea of a replay would need a new parameter and would leave the flag describing one scene while sceneConfig describes another. A short comment on the method makes this relationship explicit, since it becomes slightly more important than before.

The limit of this change is the last active scene. On completion the finishing command calls FinishAdventureScene for the config's scene id and then Complete, and that happens for replays as well as first plays. Whether finishing a replay should touch the saved state or rewards is a separate question, and the service probably copes with an already finished scene. If it doesn't, IsReplay gives that command what it needs to decide. It still has to be checked that every caller of Init passes the flag honestly, because until now a wrong value had no effect in this method.

The existing comments need care too. The summary at the top says that PlayCurrentScene records the scene as the last active one, which stops being true for replays, and that Init stores only the config. Both statements have to be corrected. The two comments next to the recording calls describe timing, which still holds, but they should speak of the call that now makes the decision. The explanation of where the numbers come from belongs with the new method.

A test should pin down four things using a stand-in for SceneStateService. After Init with true, running PlayCurrentScene to its end and then Unblur makes no call to SetLastActiveScene. After Init with false, each of them makes exactly one call with the config's chapter and scene numbers. Initialising a replay and then a normal scene on the same controller records the second one, which guards against a stale flag. Finally, Unblur during a replay must still forward to the scene controller, so that skipping the record never leaves the picture blurred.

@@ -1,10 +1,11 @@
 /*
  * Drives an adventure scene through the loaded AdventureSceneController. Init stores the scene's
- * config. PlayCurrentScene or PlayAdventure then look up the scene state again and initialise the
- * scene with its asset bundle name. PlayCurrentScene also hides the loading screen, runs the start
- * command, waits for the post-dialogue unblur and records the scene as the last active one. The
- * blur methods forward to the scene controller, and Complete blurs the finished scene before
- * loading the island.
+ * config and whether the scene is being replayed. PlayCurrentScene or PlayAdventure then look up
+ * the scene state again and initialise the scene with its asset bundle name. PlayCurrentScene also
+ * hides the loading screen, runs the start command, waits for the post-dialogue unblur and records
+ * the scene as the last active one. Unblur records it too. A replay is never recorded, so it does
+ * not move the player's place in the story. The blur methods forward to the scene controller, and
+ * Complete blurs the finished scene before loading the island.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +34,28 @@
         /// </summary>
         public SceneConfig sceneConfig { get; private set; }
 
+        /// <summary>
+        /// True while the scene stored in sceneConfig is being replayed. Set only by Init, together
+        /// with the config, so it always describes that scene.
+        /// </summary>
+        public bool IsReplay { get; private set; }
+
         private SceneState _sceneState;
         /// <summary>
         /// Looked up from SceneLoader on every access instead of being cached.
         /// </summary>
         private AdventureSceneController AdventureSceneController => SceneLoader.GetLoadedController<AdventureSceneController>();
 
+        /// <summary>
+        /// Stores the config of the given scene. With isReplay set, the scene plays as usual but is
+        /// not recorded as the last active one.
+        /// </summary>
         public IEnumerator Init(string sceneId, bool isReplay)
         {
             sceneConfig = SceneStateService.GetScene(sceneId).Config;
+            // Assigned after the lookup, so a failed lookup leaves the previous config and flag
+            // paired.
+            IsReplay = isReplay;
 
             return base.Init();
         }
@@ -60,11 +74,14 @@
             InjectionFactory.Create<StartSceneCommand>().Execute();
 
             yield return AdventureSceneController.UnblurAfterDialogue();
-            // Recorded only once the unblur has finished, from the config's chapter number and
-            // scene number.
-            SceneStateService.SetLastActiveScene(sceneConfig.ChapterNumber, sceneConfig.GetSceneNumber());
+            // Recorded only once the unblur has finished.
+            RecordAsLastActiveScene();
         }
 
+        /// <summary>
+        /// Loads the scene with the given id but leaves sceneConfig and IsReplay alone, so a later
+        /// Unblur still goes by the scene and the replay flag that Init stored.
+        /// </summary>
         public IEnumerator PlayAdventure(string sceneId)
         {
             _sceneState = SceneStateService.GetScene(sceneId);
@@ -85,8 +102,8 @@
         public IEnumerator Unblur()
         {
             // The last active scene is recorded before the unblur starts, whereas PlayCurrentScene
-            // records it afterwards.
-            SceneStateService.SetLastActiveScene(sceneConfig.ChapterNumber, sceneConfig.GetSceneNumber());
+            // records it afterwards. Replays are unblurred without being recorded.
+            RecordAsLastActiveScene();
             yield return AdventureSceneController.Unblur();
         }
 
@@ -115,5 +132,20 @@
         {
             SceneRoot.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Records the scene from sceneConfig as the last active one, by its chapter number and
+        /// scene number. Does nothing during a replay: the last active scene marks how far the
+        /// player has come, and revisiting an old scene must not move it back.
+        /// </summary>
+        private void RecordAsLastActiveScene()
+        {
+            if (IsReplay)
+            {
+                return;
+            }
+
+            SceneStateService.SetLastActiveScene(sceneConfig.ChapterNumber, sceneConfig.GetSceneNumber());
+        }
     }
 }
